When a scene is built, every script component is attached first and only given its settings afterwards. Because attaching a component wakes it straight away, a script that reads its fields when it wakes finds them empty. The Menu does not yet know whether it is a main menu or has a pause panel. The GameManager has no fighter prefabs, and a fighter's Player has no input names, bars or shots. Each scene's scripts should first run with the settings the builder gives them, in every scene and for the fighter prefabs too.

Every object whose script the builder configures follows the same order. It creates the GameObject, calls AddComponent for the script, and then writes the script's public fields one by one. Examples are the CharacterSelector's panels and texts, the Scores images, the Winner's playerNum, the Menu's mainMenu and PauseUI, the GameManager's four prefabs, the CameraController's smoothing and bounds, and the Player's bars, input names and shots. The engine works the way the file's calls suggest: AddComponent on an active object wakes the component at once. In this order, Awake and OnEnable therefore run while every one of those fields still holds its default.

For a script that only reads its fields in Start or Update, the order makes no difference. These scripts are written to be configured, though, and the usual habits are to hide the pause panel in Awake or OnEnable, to fetch or check the prefabs as soon as the manager wakes, and to set up the bars when the Player wakes. Any of them reads null or false today. Menu is the plainest case. mainMenu is a bool, so at the moment Menu wakes it reads false in every scene, including the main menu, the scores and the winner scene, and PauseUI is null in the level.

The fix is not to change the scripts. This builder's job is to hand each script a finished object, so the ordering has to be fixed here. The engine's own remedy is to build the object inactive. A component added to an inactive GameObject does not wake until the object is activated. So each object that carries scripts is deactivated right after it is created, configured in full, and then activated with SetActive(true). Its scripts then wake exactly once, with every field set.

Reordering the statements alone cannot work. The fields belong to the component instance, so they can only be written after AddComponent returns. Setting the fields through some constructor path is not possible with components either. That leaves deactivation as the only handle.

I add one small helper that deactivates an object and returns it, next to Part and Panel. It lets a call read as Asleep(Part(...)) or Asleep(new GameObject(...)), which mirrors the way the file already wraps a fresh part in Engine.KeepOut(Part(...)). Waking stays a plain SetActive(true) at the point where configuration ends, so the place an object comes alive is visible in each scene.

Inside the switch, the CharacterSelector, Scores and Winner objects each get a named local so they can be woken before the break. The names are selectorObject, scoresObject and winnerObject. They differ from each other and from the menuObject declared after the switch, because C# gives all switch sections one scope and rejects a nested local that shares a name with one in the enclosing scope.

The panels themselves stay as they are. Panel still creates active objects and records them, and Show reports their state, so the panel list and its count are the same as today. The Text and Image parts hung under panels or at the root carry no script of this program, so they need no sleep.

The Menu is built asleep too. In the level, PauseUI is made while the Menu sleeps, and the Menu is woken only after the if that assigns it. In scene 2 the Menu therefore first sees mainMenu false and a real PauseUI. In scene 0 it first sees mainMenu true and no pause panel. Today both cases wake with false and null.

The level needs more care. The camera carries both the GameManager and the CameraController. It is made asleep and woken only at the very end of Level, after the four fighter prefabs, the floor and the health pack exist. While it sleeps, Camera.main would not find it, but nothing looks for it during the build, and Show runs after the build has returned. After waking it is the tagged, active camera as before, at (0, 0, -10).

The fighters are where I have to be careful about the prefab. A fighter is created, filled with Player, Animations and its parts, and then passed to Engine.KeepOut. If I made it asleep and handed it to KeepOut still asleep, every fighter the GameManager later spawns from it would probably start inactive. So the fighter sleeps while its parts and fields are set and wakes just before KeepOut. It was live in the scene during the whole build today anyway, so this waking in the scene is no new exposure. Hands, Body, GroundCheck and the two bars are created under a sleeping parent. By the engine's hierarchy rule they are probably inactive in the hierarchy with it and wake when it wakes, so Animations first runs with hands and body assigned. Their own activeSelf stays true, so the copies keep them switched on.

I leave the shot prefab alone. It is already taken out of the scene by KeepOut before its Collider2D and Bullet are added, which is probably why the file does it in that order, and its owner, speed and dmg are set right after. Waking it in the scene so I could sleep it first would put a live Bullet into the level for a moment, which is a change the shot does not need. The health pack gets no fields from the builder, so its order does not matter either.

Take the left slot's melee fighter as a worked example. Today, when AddComponent<Player>() returns, the Player has already woken with hozMovement, jump and buttonShield null, hpIndicator and healthbar null, and melee null. With the change it wakes when fighter.SetActive(true) runs. By then hozMovement is "Player1Horizontal", jump is "Player1Jump", buttonMelee is "Player1Attack", and melee is the Player1Swing prefab. The GameManager follows the same pattern: today it wakes with all four prefab fields null, and afterwards it wakes with Player1Melee, Player1Ranged, Player2Melee and Player2Ranged in place and a follow script whose bounds run from (-6, 0, -10) to (6, 4, -10).

A test should build each scene index and record, from inside each script's Awake, the values it sees. It should pin down the following. The Menu sees mainMenu true for 0, 1, 3 and 4 and false with a non-null PauseUI for 2. The CharacterSelector and Scores see all their panels and parts. The GameManager sees four non-null prefabs. Every Player sees its input names and its shot. After Build returns, every one of these objects is active, and the spawned fighter copies come out active with their five child parts. The test should also check that Scenes.panels has the same entries in the same order as before for every scene, and that the camera is found by Camera.main once the level is built.

@@ -28,7 +28,8 @@
         switch (scene)
         {
             case 1:
-                CharacterSelector selector = new GameObject("CharacterSelector").AddComponent<CharacterSelector>();
+                GameObject selectorObject = Asleep(new GameObject("CharacterSelector"));
+                CharacterSelector selector = selectorObject.AddComponent<CharacterSelector>();
                 selector.Player3UI = Panel("Player3UI");
                 selector.Player3AddUI = Panel("Player3AddUI");
                 selector.Player4UI = Panel("Player4UI");
@@ -39,36 +40,46 @@
                 // and 4 are children of their panels, so hiding a panel hides its text too.
                 selector.Player3Text = Part("Player3Text", selector.Player3UI).AddComponent<Text>();
                 selector.Player4Text = Part("Player4Text", selector.Player4UI).AddComponent<Text>();
+                // Woken only now, so the selector first runs with its panels and texts in place.
+                selectorObject.SetActive(true);
                 break;
             case 2:
                 Level();
                 break;
             case 3:
-                Scores scores = new GameObject("Scores").AddComponent<Scores>();
+                GameObject scoresObject = Asleep(new GameObject("Scores"));
+                Scores scores = scoresObject.AddComponent<Scores>();
                 scores.Player3UI = Panel("Player3UI");
                 scores.Player4UI = Panel("Player4UI");
                 scores.Player1Score = Part("Player1Score", null).AddComponent<Image>();
                 scores.Player2Score = Part("Player2Score", null).AddComponent<Image>();
                 scores.Player3Score = Part("Player3Score", scores.Player3UI).AddComponent<Image>();
                 scores.Player4Score = Part("Player4Score", scores.Player4UI).AddComponent<Image>();
+                scoresObject.SetActive(true);
                 break;
             case 4:
-                new GameObject("Winner").AddComponent<Winner>().playerNum = Part("PlayerNum", null).AddComponent<Text>();
+                GameObject winnerObject = Asleep(new GameObject("Winner"));
+                winnerObject.AddComponent<Winner>().playerNum = Part("PlayerNum", null).AddComponent<Text>();
+                winnerObject.SetActive(true);
                 break;
         }
         // Every scene, including 0 and any unlisted index, gets a Menu; only the level's Menu is
         // not a main menu and has a pause panel.
-        Menu menu = new GameObject("Menu").AddComponent<Menu>();
+        GameObject menuObject = Asleep(new GameObject("Menu"));
+        Menu menu = menuObject.AddComponent<Menu>();
         menu.mainMenu = scene != 2;
         if (scene == 2)
         {
             menu.PauseUI = Panel("PauseUI");
         }
+        menuObject.SetActive(true);
     }
 
     static void Level()
     {
-        GameObject camera = Part("Main Camera", null, 0, 0, -10);
+        // The camera carries the GameManager and the follow script, so it sleeps until both have
+        // their settings and the fighter prefabs are assigned.
+        GameObject camera = Asleep(Part("Main Camera", null, 0, 0, -10));
         // Camera.main looks for this tag, so Show prints this camera's position.
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
@@ -93,6 +104,9 @@
         GameObject pack = Part("HealthPack", null, 0, 6);
         pack.AddComponent<HealthPack>();
         pack.AddComponent<Collider2D>();
+
+        // The camera wakes last, once everything the GameManager and the follow script read exists.
+        camera.SetActive(true);
     }
 
     /// <summary>
@@ -101,7 +115,9 @@
     /// </summary>
     static GameObject Fighter(string tag, bool melee)
     {
-        GameObject fighter = Part(tag + (melee ? "Melee" : "Ranged"), null);
+        // The parts made below under a sleeping fighter sleep with it, so Player and Animations
+        // first run with their parts, bars, input names and shot already set.
+        GameObject fighter = Asleep(Part(tag + (melee ? "Melee" : "Ranged"), null));
         fighter.tag = tag;
         Player player = fighter.AddComponent<Player>();
         fighter.AddComponent<Rigidbody2D>();
@@ -148,9 +164,21 @@
             player.buttonRanged = tag + "Attack";
             player.ranged = shot;
         }
+        // The fighter wakes before it leaves the scene, so the copies spawned from it start awake.
         // KeepOut recurses through the children that Part registered, so Hands, Body, GroundCheck
         // and both bars leave the scene with the fighter.
+        fighter.SetActive(true);
         return Engine.KeepOut(fighter);
+    }
+
+    /// <summary>
+    /// Puts a fresh object to sleep, so the scripts added to it do not wake until SetActive(true)
+    /// and then see the fields set on them instead of their defaults.
+    /// </summary>
+    static GameObject Asleep(GameObject sleeper)
+    {
+        sleeper.SetActive(false);
+        return sleeper;
     }
 
     static GameObject Panel(string name)
